When a craftsman is rolled, there is a small chance of exceptional talent: a "fluke" or a "great talent" that widens the upper end of the quality range. That outcome is thrown away. Only the final quality number survives, and it cannot show whether exceptional talent was involved. Item naming, descriptions and the item cheater therefore have no way to mark masterwork pieces. The craftsman result should also report which talent outcome actually shaped its quality range. Quality values, maker types and the random sequence must stay exactly as they are now.

Today `GetCraftsman(MonsterTemplate)` works in three steps. It picks a maker type, then sets a quality band from the template's `BaseDangerLevel`. Finally it draws `percentile` and may raise `qualityHigh`: to 2 when the percentile is at least 0.985, or to at least 1.2 when it is at least 0.90. It then draws `Quality` from the band and returns a `CraftsmanLite` that carries only `MonsterType` and `Quality`. The talent roll is a local decision that vanishes when the method returns.

That is the gap. A quality of 1.15 could come from an ordinary danger 18 maker or from a danger 3 maker who rolled great talent. Nothing downstream can tell them apart. The callers take `Quality` and `MonsterType` and pass them into weapon and armor attributes. Any later wish to describe an item as exceptional work has nothing to read. The information exists for exactly one line of code and is then dropped.

I want `CraftsmanLite` to carry the outcome of that roll as a small enum with three values: ordinary, great talent and fluke. I also want a convenience boolean for "either of the two exceptional ones". An enum is better than two booleans because the outcomes are mutually exclusive, and the code already treats them as an if / else-if chain. It is also better than storing the raw percentile. The percentile means nothing without knowing the thresholds, and callers would have to repeat 0.985 and 0.90 to interpret it.

The subtle part is what "great talent" should mean. The existing comment already points out that the roll raises the upper bound rather than adding to it, so in one band the roll does nothing. For danger 16 to 20 the band is 1.1 to 1.4, and `Math.Max(1.4, 1.2)` leaves it at 1.4. Calling that maker a great talent would be a label with no effect behind it. I record great talent only when the roll actually widens the band. Concretely, I replace the `Math.Max` with an explicit `qualityHigh < 1.2f` check that sets both the bound and the talent. For every band this gives exactly the same `qualityHigh` as `Math.Max` did. The flag is simply set only where the bound moved. I update the comment to say so.

I check the bands one by one. For danger at most 5 the high is 0.8 and becomes 1.2. For 6 to 10 it is 1 and becomes 1.2. For 11 to 15 it is 1.1 and becomes 1.2. For 16 to 20 it stays 1.4, so the maker remains ordinary. Above 20 it is the default 1 and becomes 1.2. A fluke always sets 2, which is above every band's high, so a fluke always widens the band and is always recorded.

Two examples make the difference concrete. Take a danger 3 template with a percentile of 0.95. Today the band becomes 0.2 to 1.2, `Quality` is drawn from it, and the caller learns only the number. Under the new code the band and the draw are identical, and `Talent` reads great talent. Take a danger 18 template with the same 0.95. Today the band stays 1.1 to 1.4. Under the new code it still stays 1.1 to 1.4, and `Talent` reads ordinary because nothing changed. A danger 3 template with 0.99 gets 0.2 to 2 both ways, and now reports fluke.

It matters that the random sequence does not change. The new code still draws `percentile` once and then draws `Quality` once, in the same order and with the same arguments. It adds no extra `MyMath` calls. A seeded run therefore produces the same maker types and qualities as before, and existing item generation is untouched. The callers that build arrows, rocks, armor and weapons from `Quality` and `MonsterType` keep compiling and keep getting the same values.

The talent describes the roll, not the result. A fluke from a danger 3 maker draws from 0.2 to 2, so it can still land at 0.3. I say this in the property's documentation so nobody treats `IsExceptional` as "high quality". Anyone who wants a masterwork label should probably combine the flag with the quality itself.

The enum's first value is ordinary and is explicitly 0. `CraftsmanLite` is a plain class with a parameterless constructor and public get/set properties, so it can be built by hand or possibly by a serializer. An instance that never went through `GetCraftsman` then reads as ordinary, which is the honest default. The same holds for any stored data that predates the field, if such data exists, which I think is unlikely. I expose `Talent` with a public setter to match the existing `MonsterType` and `Quality` style. `IsExceptional` is read-only because it is derived.

I also considered fixing the other oddity noted in the comments. When the passed template cannot make things, a different maker type is chosen, but the quality band still comes from the original template's danger level. Changing that would alter the quality of existing output, which this task must not do, so I leave it and its comment alone. I also considered recording talent inside the parameterless `GetCraftsman()`. It delegates to the template overload, so it gets the new field for free and needs no change.

Besides the roll block, the enum needs a home next to the two classes in this namespace, placed just before `CraftsmanLite`. The `CraftsmanLite` summary should mention the new information, since it currently says the result records only who made the item and how well. The `GetCraftsman(MonsterTemplate)` summary should say that the returned craftsman reports its talent. `CraftsmanLite` also gets its private backing field alongside `_monsterType` and `_quality`, following the existing pattern.

A test should pin down the mapping under a controlled percentile. At 0.95, danger 3, 8 and 13 must report great talent and danger 18 must report ordinary. At 0.99 every danger level must report fluke. Below 0.90 the result must be ordinary. With a fixed seed, `Quality` and `MonsterType` must match what the current code produces, and `IsExceptional` must be true exactly when `Talent` is not ordinary.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns a craftsman based on a specific starting monster.
+		/// Returns a craftsman based on a specific starting monster. The result also reports
+		/// whether a talent roll widened its quality band.
 		/// </summary>
 		public static CraftsmanLite GetCraftsman(MonsterTemplate template)
 		{
@@ -74,30 +75,59 @@
 
 			// Random roll for exceptional talent
 			var percentile = MyMath.RandomNumber(0.0, 1.0);
+			var talent = CraftsmanTalent.Ordinary;
 			// The talent roll raises the upper bound rather than adding to it. A danger 3 fluke
-			// gives 0.2 to 2, while a danger 18 great talent keeps 1.1 to 1.4.
+			// gives 0.2 to 2, while a danger 18 great talent keeps 1.1 to 1.4. Only a roll that
+			// actually widens the band is recorded as talent, so that danger 18 case stays ordinary.
 			if (percentile >= 0.985) // 1.5% Flukes
 			{
 				qualityHigh = 2f;
+				talent = CraftsmanTalent.Fluke;
 			}
 			else if (percentile >= 0.90) // 8.5% Great talent
 			{
-				qualityHigh = Math.Max(qualityHigh, 1.2f);
+				if (qualityHigh < 1.2f)
+				{
+					qualityHigh = 1.2f;
+					talent = CraftsmanTalent.GreatTalent;
+				}
 			}
 
 			craftsmanLite.Quality = MyMath.RandomNumber(qualityLow, qualityHigh);
+			craftsmanLite.Talent = talent;
 
 			return craftsmanLite;
 		}
     }
 
 	/// <summary>
-	/// This is the small result that is stored on items: who made the item and how well.
+	/// The outcome of a craftsman's talent roll, kept so items can tell exceptional work apart.
+	/// </summary>
+	public enum CraftsmanTalent
+	{
+		/// <summary>
+		/// The roll did not change the quality band for the craftsman's danger level.
+		/// </summary>
+		Ordinary = 0,
+		/// <summary>
+		/// The roll lifted the upper bound of the quality band to 1.2.
+		/// </summary>
+		GreatTalent,
+		/// <summary>
+		/// The rare roll that lifted the upper bound of the quality band to 2.
+		/// </summary>
+		Fluke
+	}
+
+	/// <summary>
+	/// This is the small result that is stored on items: who made the item, how well, and
+	/// whether the maker showed exceptional talent.
 	/// </summary>
 	public class CraftsmanLite
 	{
 		MonsterTypes _monsterType;
 		float _quality;
+		CraftsmanTalent _talent;
 
 		public CraftsmanLite() { }
 		/// <summary>
@@ -109,5 +139,17 @@
 		/// How well this monster made the item
 		/// </summary>
 		public float Quality { get { return _quality; } set { _quality = value; } }
+
+		/// <summary>
+		/// Whether a talent roll widened the quality band when this craftsman was made.
+		/// Ordinary unless GetCraftsman set it. A talented maker can still roll a low
+		/// quality inside the wider band, so this describes the roll, not the result.
+		/// </summary>
+		public CraftsmanTalent Talent { get { return _talent; } set { _talent = value; } }
+
+		/// <summary>
+		/// True for a great talent or a fluke.
+		/// </summary>
+		public bool IsExceptional { get { return _talent != CraftsmanTalent.Ordinary; } }
     }
 }
